The BackColor and ForeColor setters in hsGroupBox each spell out the same rule by hand. An equal value is ignored and leaves CustomTheme on. A different value is written to the base property and switches CustomTheme off. The two copies already differ in their comments, and any fix to the rule has to be made twice. The rule should live in one place that both setters share. Behaviour must not change: the same comparisons, the same writes, the same CustomTheme switch, in the same order, with the same defaults.

Both color properties hide the inherited Control members with `new`. Their setters follow one pattern. The BackColor setter compares `base.BackColor` with the incoming value and returns early when they are equal. Otherwise it writes `base.BackColor` and sets `this.CustomTheme = false`. The ForeColor setter does the same against `base.ForeColor`. The only difference is which base property is read and written. Today that shared rule is written out twice. Only the BackColor copy carries the comments explaining why the early return matters and why SetControlTheme does nothing afterwards. Someone reading ForeColor alone does not get that explanation.

The rule matters to this control. CustomTheme starts true. The CustomTheme setter stores the flag and then calls SetControlTheme, which returns immediately when the flag is false. So the hand-set branch of these setters is what stops later HSTheme selections from overwriting a chosen color. If one copy drifts, for example one setter loses its equality check, the two properties will quietly disagree about when the theme stops applying.

I want a single private helper that takes three things: the current color, the requested color, and a way to write the new value. The body is the existing logic moved once. If current equals value, return. Otherwise call the writer with value, then set `this.CustomTheme = false`. Each setter then shrinks to one call that passes its own base getter value and a lambda assigning to its own base property, such as `c => base.BackColor = c`. Base access inside a lambda is legal in C#, so the write still goes to the inherited property and not back into the hiding setter. That matters: going through `this.BackColor` would recurse into the helper.

Another option is a helper that only returns whether the color changed, with each setter doing its own write and flag switch. That still leaves the write and the `CustomTheme = false` line duplicated, and keeping those two steps together is the point. A single helper that takes a "which property" enum and switches inside is more code than the duplication it removes. The delegate keeps the helper ignorant of which property it serves. `Action<Color>` lives in System, which the file does not import yet, so a `using System;` line is part of the change.

The order of effects has to stay exactly as it is. Today the base property is written before CustomTheme is cleared. Clearing the flag calls SetControlTheme, which returns at once because the flag is already false at that point. The helper keeps that order. I move the explanatory comments from the BackColor setter onto the helper so they describe both properties and remain true. The DefaultValue attributes on the properties stay untouched, so designer serialization and the forms that create hsGroupBox instances keep seeing the same defaults.

Two examples. Suppose CustomTheme is on and ForeColor currently equals ControlText. Assigning ForeColor = Color.Red today writes Red to the base property and turns CustomTheme off. A later HSTheme assignment then reaches SetControlTheme and returns without touching the fore color. With the helper, the current value ControlText differs from Red, so the lambda writes Red and CustomTheme goes false: the same result. Now suppose BackColor is assigned the value it already holds. Today the setter returns early and CustomTheme stays true. With the helper, the equality check returns before the writer runs and before the flag is touched, so CustomTheme stays true again.

Edge cases are limited. Equality is still the `==` operator on Color, the same comparison as now, so named colors versus ARGB-equal colors behave exactly as before. The designer may set these properties during InitializeComponent. Those calls go through the same setters and get the same outcome. InitDefault and SetControlTheme write `base.*` directly and never go through the helper, so theme application still does not clear the flag.

A test should pin down the observable contract on both properties. Reassigning the current color leaves CustomTheme true. Assigning a different color updates the property and sets CustomTheme false. After that, setting HSTheme does not change ForeColor. Running the same cases against BackColor and ForeColor also confirms that each lambda targets the correct base property.

@@ -6,6 +6,7 @@
  * defaults instead of looking up a theme. The skip-support members all report false, and the
  * IHSControlBase members forward to the inherited Control properties.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -78,36 +79,31 @@
         public new Color BackColor
         {
             get { return base.BackColor; }
-            set
-            {
-                // Equal values return early, so reassigning the current color leaves CustomTheme
-                // on.
-                if (base.BackColor == value)
-                {
-                    return;
-                }
-
-                base.BackColor = value;
-                // A real change marks the colors as chosen by hand; SetControlTheme then returns
-                // at once because the flag is now false.
-                this.CustomTheme = false;
-            }
+            set { this.SetManualColor(base.BackColor, value, c => base.BackColor = c); }
         }
 
         [DefaultValue(typeof(Color), "ControlText")]
         public new Color ForeColor
         {
             get { return base.ForeColor; }
-            set
-            {
-                if (base.ForeColor == value)
-                {
-                    return;
-                }
-
-                base.ForeColor = value;
-                this.CustomTheme = false;
-            }
+            set { this.SetManualColor(base.ForeColor, value, c => base.ForeColor = c); }
+        }
+
+        /// <summary>
+        /// Shared by the BackColor and ForeColor setters. Equal values return early, so reassigning
+        /// the current color leaves CustomTheme on. A real change is written through assign and
+        /// marks the colors as chosen by hand; SetControlTheme then returns at once because the
+        /// flag is now false.
+        /// </summary>
+        private void SetManualColor(Color current, Color value, Action<Color> assign)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            assign(value);
+            this.CustomTheme = false;
         }
 
         #region IHSControlBase 成员
